The content tests check that the options mod's icon is registered only in the case where that mod is marked as loaded. Nothing covers a player who does not have Risk of Options installed. In that setup loading must still finish, the material must still get its shader and the sound bank must still load. The icon must not be registered under this mod's GUID.

I would like a test for that case, so a mistake that registers the icon anyway, or stops the rest of loading when the options mod is missing, fails a test.

Today `ContentManagerLoadsTheBundle` puts an entry for "com.rune580.riskofoptions" into `Chainloader.PluginInfos` before anything else. It then creates the `assets` folder, writes an empty `MagriderSoundBank.bnk` into it, and runs `Game.Start`, `Place` and `Load` inside a try. The finally removes the plugin entry and deletes the folder. Near the end the test asserts `Assert.Same(icon, ModSettingsManager.modIcons[Main.ModGuid])` and then clears the registry. The comment on the plugin line says the entry exists "so content loading also registers the mod icon". That means registration depends on the options mod being present, but only the present branch is checked. The absent branch, which is what most players without the options mod run, has no test.

I want a second fact that runs the same successful load without the plugin entry. It asserts three things: the icon is not in `modIcons`, the material still gets the `HGIntersectionCloudRemap` shader, and exactly one bank is loaded. The first pins the condition itself. The other two make sure that leaving out the options mod does not cut loading short. If the mod code returned early, or threw after the options check, those asserts would catch it.

The folder-and-bank setup would otherwise have to be copied into the new test, including the try/finally that deletes the folder. I'll pull it into a helper, `LoadWithSoundBank`, placed next to `Load`. It creates the directory, writes the empty bank file, and then runs `Game.Start`, `Place` and `Load` in a try whose finally deletes the folder. The existing test keeps its own try/finally around the helper call, so the plugin entry is always removed. The order of events in that test stays the same: plugin added, folder and bank written, game started, content placed and loaded, then the plugin removed and the folder deleted. The only difference is that the folder is now deleted before the plugin entry is removed rather than after, and neither assertion depends on that order.

I considered parameterising the existing test with a theory over "options present / absent" instead. The two cases assert different things about the icon, though, and the present case also checks crosshair, pod, projectiles, effects and skill defs. Mixing those into one method with branches would make the main test harder to read. A separate short fact that reuses the helper is clearer and drops no check.

The new test has to guard against leftover static state. `Chainloader.PluginInfos` and `ModSettingsManager.modIcons` are static. If the first test fails partway, its finally still removes the plugin, but the `modIcons.Clear()` at its end would not run. So the new test removes the plugin key and clears `modIcons` before loading. Otherwise a stale entry from an earlier failure would make it fail for the wrong reason. `Remove` on a key that is absent simply returns false, so this costs nothing in the normal run. `Place` already clears `AkBankManager.loadedBanks`, so `Assert.Single` on the banks is not affected by the other tests.

The empty bank file matters here as well. `MissingSoundBankIsLoggedAndLoadingGoesOn` shows that without the folder the log reports AK_PathNotFound, and with the folder but no file it reports AK_FileNotFound. With the file written by the helper, the bank loads and `loadedBanks` has one entry. So the new test's `Assert.Single(AkBankManager.loadedBanks)` is a true success check, not an accident of the error path.

Concretely: under the present lines, a load with no plugin entry is never run, so a change that always registers the icon passes every test. With the new fact, the same change leaves `modIcons` holding `Main.ModGuid`, and `Assert.False(ContainsKey(...))` fails. A correct implementation leaves the dictionary without that key and still sets `material.shader`, so the fact passes. I am assuming the mod checks `Chainloader.PluginInfos` for the options GUID. The comment on the plugin line says as much, but that still has to be checked against the mod code.

Finally, the doc comment on the `material` and `icon` fields says the icon "is registered with the options mod". That is no longer unconditionally true in the tests, so I'll qualify it to say this happens only when that mod is loaded. The comment on `assets`, that the tests create and delete the folder themselves, remains accurate, since the helper does both.

@@ -19,8 +19,9 @@
         static readonly string assets = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "Assets");
         LoadStaticContentAsyncArgs args;
         /// <summary>
-        /// Both are handed to the bundle so the test can check by reference what loading did to
-        /// them: the material gets a shader and the icon is registered with the options mod.
+        /// Both are handed to the bundle so the tests can check by reference what loading did to
+        /// them: the material gets a shader and the icon is registered with the options mod when
+        /// that mod is loaded.
         /// </summary>
         Material material = new Material { name = "matPhaseJump-Stubbed" };
         Sprite icon = new Sprite { name = "icon" };
@@ -46,6 +47,23 @@
             Assert.True(ContentManager.loaded);
         });
 
+        /// <summary>
+        /// Loads the content with an empty sound bank file in place, so the bank loads, and
+        /// deletes the folder again whatever happens.
+        /// </summary>
+        void LoadWithSoundBank() {
+            Directory.CreateDirectory(assets);
+            File.WriteAllText(Path.Combine(assets, "MagriderSoundBank.bnk"), "");
+            try {
+                Game.Start();
+                Place();
+                Load();
+            }
+            finally {
+                Directory.Delete(assets, true);
+            }
+        }
+
         static T Asset<T>(string key) where T : Object {
             var load = Addressables.LoadAssetAsync<T>(key);
             // One step lets the handle complete before its result is read.
@@ -58,16 +76,11 @@
             // Marks the options mod as loaded so content loading also registers the mod icon,
             // which is checked near the end.
             Chainloader.PluginInfos["com.rune580.riskofoptions"] = new BepInEx.PluginInfo();
-            Directory.CreateDirectory(assets);
-            File.WriteAllText(Path.Combine(assets, "MagriderSoundBank.bnk"), "");
             try {
-                Game.Start();
-                Place();
-                Load();
+                LoadWithSoundBank();
             }
             finally {
                 Chainloader.PluginInfos.Remove("com.rune580.riskofoptions");
-                Directory.Delete(assets, true);
             }
             Assert.NotEmpty(args.progressReports);
             var pack = ContentManager.allLoadedContentPacks.Last();
@@ -92,6 +105,19 @@
         }
 
         [Fact]
+        public void ModIconIsLeftOutWithoutRiskOfOptions() {
+            // Without the options mod among the loaded plugins the icon must not be registered,
+            // while the rest of loading still happens. Both registries are static, so leftovers
+            // from a failed test are cleared first.
+            Chainloader.PluginInfos.Remove("com.rune580.riskofoptions");
+            ModSettingsManager.modIcons.Clear();
+            LoadWithSoundBank();
+            Assert.False(ModSettingsManager.modIcons.ContainsKey(Main.ModGuid));
+            Assert.Same(Asset<Shader>("RoR2/Base/Shaders/HGIntersectionCloudRemap.shader"), material.shader);
+            Assert.Single(AkBankManager.loadedBanks);
+        }
+
+        [Fact]
         public void MissingSoundBankIsLoggedAndLoadingGoesOn() {
             // With no folder, adding the base path fails with AK_PathNotFound; the log must show
             // it while Load still asserts that loading completed.
